A file part can be built from text or from a stream, but it offers no single way to get its content into a request body. Whoever assembles the multipart POST must work out which form the part uses and handle each separately. Let a part write its own content to a given stream, with the caller choosing the text encoding, and keep seekable content reusable for a second send.

The part is built either from an in-memory string or from a stream, and the class keeps that content in private fields. Nothing in the class unites the two forms, so the code that assembles the body probably has to ask for the text, ask for the stream, see which one is there and then either encode or copy. That choice is knowledge the part already has, and repeating it elsewhere invites mistakes.

I add one public method, WriteContentTo, which takes the destination and an Encoding. I could turn the text into a stream when the part is created, but that would fix an encoding too early and change what a string-built part holds. Taking the encoding at write time leaves both factories as they are and lets the body's author use the same charset as for the rest of the request. This needs System.Text imported next to System.IO.

The order of the checks matters because SetStream can be called on a part that began as text, leaving both forms present. I let the stream win, since it is the only thing that can be replaced after creation and so reflects the later intention. If there is neither a stream nor text, nothing is written, which is the natural reading of an empty file part. The method closes neither stream: the destination will usually receive more parts and a closing boundary, and the source belongs to whoever supplied it.

Copying consumes a stream, so a repeated send would silently produce an empty file. For a seekable source I remember the starting position and put it back in a finally block, so a copy that fails halfway can also be tried again. I return to the starting position and not to zero, because a caller may have deliberately advanced past a prefix. A source that cannot seek stays consumed, and the method's comment says that only a seekable one is put back. Take a seekable stream of five bytes positioned at 2: today the part has no operation that writes it, whereas the new method sends the last three bytes, leaves the position at 2, and sends the same three on a second call. For the text "héllo", UTF-8 gives six bytes and Latin-1 gives five, with no byte order mark in either case because GetBytes does not emit one.

Tests should pin down those two examples, a part with both text and a stream, a part with neither, and a non-seekable source that is copied once without an exception. One more should make the destination throw partway and check that the source position is restored. The header comment also gains a sentence, so that the description of the class covers writing as well as holding content.

@@ -2,9 +2,11 @@
  * Describes one file part of a multipart HTTP POST, built either from an in-memory string or from
  * a stream. Both factories pass the given name to the WebParameter base with an empty value and
  * mark the part as File. They then keep the file name, the content and the content type in private
- * fields. After creation only the stream can be replaced, through SetStream.
+ * fields. After creation only the stream can be replaced, through SetStream. WriteContentTo copies
+ * the content to another stream, whichever of the two forms it is held in.
  */
 using System.IO;
+using System.Text;
 using RestSharp.Authenticators.OAuth;
 
 internal sealed partial class MultipartParameter : WebParameter
@@ -106,5 +108,33 @@
         return fap;
     }
 
+    /// <summary>
+    /// Writes the content to destination. A stream takes precedence over text, and encoding applies
+    /// to text only. A seekable stream is put back to where it was; neither stream is disposed.
+    /// </summary>
+    public void WriteContentTo(Stream destination, Encoding encoding)
+    {
+        if (fileStream != null)
+        {
+            long start = fileStream.CanSeek ? fileStream.Position : 0;
+            try
+            {
+                fileStream.CopyTo(destination);
+            }
+            finally
+            {
+                if (fileStream.CanSeek)
+                {
+                    fileStream.Position = start;
+                }
+            }
+        }
+        else if (value != null)
+        {
+            byte[] bytes = encoding.GetBytes(value);
+            destination.Write(bytes, 0, bytes.Length);
+        }
+    }
+
     #endregion Methods
 }
